When a grid export goes wrong or comes out without its macro, there is almost nothing to go on. Cosmetic failures vanish silently, a refused VBA project always gets the same explanation whatever Excel really answered, and an unreadable cell colour does not say which cell. Exports should leave a trail in the application's normal .NET trace output: progress, timings, sizes, why a macro was skipped, and where a failure happened. Support needs this to diagnose Excel problems on users' machines. Files produced, returned results, message texts and thrown exceptions must stay as they are.

The export is a chain of slow, fragile steps: DevExpress writes the file, a hidden Excel opens it, the sheet is tidied, colours are read cell by cell, VBA goes in, and the book is saved under a new extension. Any link can fail for reasons that belong to the machine rather than to this code, such as the Excel installation or its trust settings. Today none of these steps records anything, so someone looking at a bad export has only the final exception or the final `Result`.

The clearest gap is in `Polish`. Everything there sits in one `try`, and the `catch (Exception)` holds nothing but a comment saying the work is cosmetic. The decision to swallow is right, because a lost filter should not cost anyone the file. But the exception object is not even named, so whether AutoFit, the width cap, the freeze or the filter failed is gone for good. The only symptom is a workbook that looks a little wrong.

The second gap is the `COMException` handler around `VBProject`. It returns one fixed explanation about the trust setting for every COM error that property read can produce. That explanation is probably right most of the time, yet if the box is already ticked and Excel refuses for another reason, the message sends the user to a setting that is fine. The HRESULT is what tells these cases apart, and it is currently dropped.

The third gap is in `ReadColoredCells`. Both colours go through `ToOleColor`, and if a cell reports something that cannot become an integer, the exception climbs out without any position. A cell whose text carries more than one font colour probably does this, since Excel tends to answer with a null there. In a sheet of thousands of cells, an exception with no row or column is close to useless.

I want the trail to go to `System.Diagnostics.Trace`. It is in the standard library, the host application can attach whatever listener it likes, and it asks nothing of callers. The obvious alternative is to put the details into `Result.Message`, but that text is worded for a user, and its null value on success is something callers may test. HRESULTs and timings do not belong there, and changing it would alter what callers get.

Three small helpers cover the information, warning and error levels, and each puts the same prefix on its line so an export can be picked out of a shared listener. They pass a finished string to the single-argument trace methods, so a path containing braces is never taken as a format string. A fourth helper, `Describe`, renders the exception type, the HRESULT as eight hex digits and the message. The type name alone says little for COM errors, because so many of them are simply `COMException`.

In `Export` I keep a `stage` string that moves along with the work, and a `catch` that logs it, the elapsed time and whether the `.xlsx` is on disk, then uses a bare `throw`. The bare form matters: the caller gets the same exception object with its stack trace kept. The `finally` that quits Excel still runs afterwards, so no hidden process is left behind by the new handler. I prefer a string to an enum because it exists only to be read by a person.

The handler does not cover the DevExpress write or the creation of the Excel instance, since both happen before the `try`. I leave them outside rather than wrap the whole method, because the trail already separates them. If the last line says the grid is being written, the write failed; if it says Excel is starting, the instance never came up. There is also a corner where the workbook's `Close` throws while another exception is in flight. Then the later exception is logged with the earlier stage name, which still points at where the trouble began.

In `Polish` a similar `step` string names the touch under way, and the handler writes a warning with it before carrying on. It is a warning and not an error because the file survives. I also count the columns held to `MaximumColumnWidth`, which takes one counter and explains a sheet whose text looks cut off. The order of the Excel calls does not change, and the conditions guarding them stay as written.

Take a used range of 101 rows by 80 columns. The product is 8080, above the limit of 8000, so the macro is skipped both now and afterwards. Today the returned message says only that the export is too large. With the change the same message comes back, and the trace also holds "Macro skipped: 101 x 80 cells exceed the limit of 8000." That shows at a glance that the export missed by a single row. At 100 by 80 the product is exactly 8000, the comparison is strict, and no such line appears.

Now take a used range starting at row 1, column 1, where the cell at row 7, column 3 returns a colour that cannot be converted. Today the conversion exception leaves `ReadColoredCells` with no hint of where it arose. With the new handler the trace first names row 7, column 3 together with the exception, and then `Export` adds that it failed while embedding the macro. The exception reaching the caller is the same one. The position uses the sheet coordinates that `ColoredCell` records, not the loop indices, so it still points at the right cell when the range starts elsewhere.

`EmbedMacro` gets lines for the colour read, the map sheet, the VBA modules, the save and the deletion of the original. The colour read carries its own timing, because it makes several COM calls per cell and is probably the slowest part. The separate save and delete lines matter when the deletion throws: the trail then shows that the `.xlsm` was already written, and the error line shows that the `.xlsx` is still there. Without them, finding two files side by side would be a puzzle.

Cost is not a concern. The per-cell `try` adds practically nothing unless something throws, there is no trace line per healthy cell, and each one-off line is tiny next to a COM round trip. No new COM calls are made just for logging, which I want to hold to, because a diagnostic that can itself fail against Excel would be worse than none. File paths do end up in the trace, which is necessary for telling exports apart.

A test needs a machine with Excel, a grid and a listener that collects lines. It should pin down that a range above the limit yields the size warning while `Result.Message` keeps its text, and that a refused VBA project yields a warning carrying the HRESULT. It should also check that a failed `Workbooks.Open` is logged with its stage and still reaches the caller as the original exception. A normal run should end with the path that the `Result` reports and contain no warnings.

@@ -13,6 +13,7 @@
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -52,6 +53,9 @@
         {
             if (grid == null) throw new ArgumentNullException(nameof(grid));
 
+            var watch = Stopwatch.StartNew();
+            LogInfo($"Writing the grid to '{filepath}'.");
+
             // The fit only lasts for the export call; disposing it at the end of the using block
             // undoes it once the file is written.
             using (GridColumnFit.Fit(grid))
@@ -64,27 +68,40 @@
                 });
             }
 
+            LogInfo($"Grid written after {watch.ElapsedMilliseconds} ms; starting Excel.");
+
             // A private, invisible Excel instance with alerts off, so SaveAs and Close never stop
             // for a prompt.
             var excel = new Microsoft.Office.Interop.Excel.Application();
+            // Names the step under way, so the catch below can say where a failure came from.
+            string stage = "configuring Excel";
             try
             {
                 excel.Visible = false;
                 excel.DisplayAlerts = false;
 
+                stage = "opening the workbook";
                 var book = excel.Workbooks.Open(filepath);
                 try
                 {
                     // Sheets is 1-based, and the exported grid is the only sheet at this point.
                     Microsoft.Office.Interop.Excel.Worksheet sheet = book.Sheets[1];
+                    LogInfo($"Workbook open in Excel after {watch.ElapsedMilliseconds} ms.");
                     Polish(excel, sheet);
 
+                    stage = "embedding the macro";
                     Result result = EmbedMacro(book, sheet, filepath);
                     // On success EmbedMacro has already written the .xlsm through SaveAs, so a
                     // plain Save is needed only to keep Polish's changes in the .xlsx.
                     if (!result.MacroEmbedded)
+                    {
+                        stage = "saving the polished .xlsx";
                         book.Save();
-
+                    }
+
+                    stage = "closing the workbook";
+                    LogInfo($"Result is '{result.Path}' after {watch.ElapsedMilliseconds} ms; " +
+                            $"macro embedded: {result.MacroEmbedded}.");
                     return result;
                 }
                 finally
@@ -93,6 +110,13 @@
                     // nothing and avoids a save prompt.
                     book.Close(false);
                 }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the original exception.
+                LogError($"Failed while {stage} after {watch.ElapsedMilliseconds} ms " +
+                         $"('{filepath}' on disk: {File.Exists(filepath)}): {Describe(ex)}");
+                throw;
             }
             finally
             {
@@ -110,35 +134,79 @@
         /// </summary>
         static void Polish(Microsoft.Office.Interop.Excel.Application excel, Microsoft.Office.Interop.Excel.Worksheet sheet)
         {
+            // Moves along with the work below, so the catch can say which touch was lost.
+            string step = "reading the used range";
             try
             {
                 Microsoft.Office.Interop.Excel.Range used = sheet.UsedRange;
+                step = "fitting the columns";
                 used.Columns.AutoFit();
 
+                step = "capping the column widths";
+                int capped = 0;
                 foreach (Microsoft.Office.Interop.Excel.Range column in used.Columns)
                 {
                     if (Convert.ToDouble(column.ColumnWidth) > MaximumColumnWidth)
+                    {
                         column.ColumnWidth = MaximumColumnWidth;
+                        capped++;
+                    }
                 }
+                LogInfo($"Columns fitted; {capped} held to a width of {MaximumColumnWidth}.");
 
                 // A single row is just a header with no data, so freezing and filtering are
                 // skipped.
                 if (used.Rows.Count > 1)
                 {
+                    step = "freezing the header row";
                     // ActiveWindow shows the active sheet, so the sheet must be activated before
                     // the split and freeze act on it.
                     sheet.Activate();
                     excel.ActiveWindow.SplitRow = 1;
                     excel.ActiveWindow.FreezePanes = true;
 
+                    step = "adding the filter";
                     if (!used.Worksheet.AutoFilterMode)
                         used.AutoFilter(1);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Cosmetic only - a failure here should never cost the user the file itself.
-            }
+                LogWarning($"Polishing stopped while {step}; continuing without it: {Describe(ex)}");
+            }
+        }
+
+        // ------------------------------------------------------------ diagnostics
+
+        /// <summary>
+        /// Starts every trace line, so the exporter's lines can be picked out of a listener shared
+        /// with the rest of the application.
+        /// </summary>
+        private const string TracePrefix = "GridWorkbookMacroExporter: ";
+
+        static void LogInfo(string message)
+        {
+            Trace.TraceInformation(TracePrefix + message);
+        }
+
+        static void LogWarning(string message)
+        {
+            Trace.TraceWarning(TracePrefix + message);
+        }
+
+        static void LogError(string message)
+        {
+            Trace.TraceError(TracePrefix + message);
+        }
+
+        /// <summary>
+        /// Type, HRESULT and message of an exception on one line. Most Excel failures share the
+        /// type COMException, so the HRESULT is what tells them apart.
+        /// </summary>
+        static string Describe(Exception ex)
+        {
+            return $"{ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}";
         }
 
         // ------------------------------------------------------------------ macro
@@ -162,6 +230,7 @@
             // The long cast keeps the product from overflowing on huge used ranges.
             if ((long)rows * cols > MaxCellsForMacro)
             {
+                LogWarning($"Macro skipped: {rows} x {cols} cells exceed the limit of {MaxCellsForMacro}.");
                 return new Result
                 {
                     Path = filepath,
@@ -179,9 +248,11 @@
                 // for the VBA object model is off.
                 project = ((dynamic)book).VBProject;
             }
-            catch (COMException)
+            catch (COMException ex)
             {
                 // Excel refuses programmatic access to the VBA project unless this one box is ticked.
+                // The user gets that advice for any COM error here, so the trace keeps the real one.
+                LogWarning($"Macro skipped: the VBA project could not be reached: {Describe(ex)}");
                 return new Result
                 {
                     Path = filepath,
@@ -195,9 +266,14 @@
 
             // Colours are read before the map sheet is added, so the map never records its own
             // cells.
+            var readWatch = Stopwatch.StartNew();
             List<ColoredCell> cells = ReadColoredCells(used, rows, cols);
+            LogInfo($"Read {rows} x {cols} cells in {readWatch.ElapsedMilliseconds} ms; " +
+                    $"{cells.Count} have a non-default colour.");
             WriteColorMapSheet(book, cells);
+            LogInfo($"Colour map written to sheet '{ColorMapSheetName}'.");
             EmbedVbaProject(project);
+            LogInfo("VBA modules added.");
 
             // Write the macro-enabled twin before this workbook object is closed and reclaimed, the
             // same way the .xlsx grid sheet is handled - SaveAs pulls the live ThisWorkbook module
@@ -207,11 +283,15 @@
             // sheet shown when the saved file opens.
             sheet.Activate();
             book.SaveAs(macroPath, XlFileFormat.xlOpenXMLWorkbookMacroEnabled);
+            LogInfo($"Saved '{macroPath}'.");
 
             // For "report.xlsx" the twin is "report.xlsm" and the original is deleted; if the
             // caller already passed an .xlsm path, both are the same file and nothing is deleted.
             if (!string.Equals(macroPath, filepath, StringComparison.OrdinalIgnoreCase) && File.Exists(filepath))
+            {
                 File.Delete(filepath);
+                LogInfo($"Deleted '{filepath}'.");
+            }
 
             return new Result { Path = macroPath, MacroEmbedded = true };
         }
@@ -241,8 +321,20 @@
                     // Cells on a Range is indexed relative to that range, 1-based.
                     var cell = (Microsoft.Office.Interop.Excel.Range)used.Cells[r, c];
 
-                    int back = ToOleColor(cell.Interior.Color);
-                    int fore = ToOleColor(cell.Font.Color);
+                    int back, fore;
+                    try
+                    {
+                        back = ToOleColor(cell.Interior.Color);
+                        fore = ToOleColor(cell.Font.Color);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself carries no position, so the cell is named here in
+                        // sheet coordinates before it travels on.
+                        LogError($"Could not read the colours of row {firstRow + r - 1}, " +
+                                 $"column {firstCol + c - 1}: {Describe(ex)}");
+                        throw;
+                    }
 
                     // 16777215 (white) is Excel's default interior, 0 (black) its default font colour -
                     // only deviate from those when DevExpress actually said otherwise.
